Opening the actor panel with a misspelled or unsupported tab name replaces the remembered tab with a name no panel matches, and later calls that keep the tab inherit it. Keep the open tab, still switch actor, and log an error giving the rejected name and actor.

SetCurrentActor copies any non-empty tabName straight into m_CurrentTab. The field's own comment says only "medic", "equipment", "skill" and "soul" are matched in ShowIt and that any other value only logs an error. So a bad name is accepted here and fails later, away from the caller that supplied it. By then the previous tab is already lost. An empty tabName means "keep whichever tab was open", and ActorList passes string.Empty in just that way, so choosing another actor from the list carries the bad name along.

I want the name checked at the point where it arrives, because the last good tab is still in m_CurrentTab there and the guid of the request is at hand for the message. Falling back inside ShowIt would be too late to know which tab had been open, and resetting to "equipment" would move the player for no reason. Throwing is too harsh for a mistyped tab: the guid is valid on its own, and the title bar refresh at the end of the method should still happen. The cost is that the four names are now spelled out in a second switch, so a new tab has to be added there as well.

Take the panel on "skill" and a call with guid 42 and tabName "Skill". Today m_CurrentTab becomes "Skill", and a following call with string.Empty leaves it so. With the check, m_CurrentTab stays "skill", m_CurrentActorGuid becomes 42, m_Dirty is set, and the log reads: unknown actor info tab "Skill" for actor 42, staying on "skill". A call with "medic" stores "medic" both before and after.

A null tabName also differs from string.Empty, so today it is stored; a switch on a null string goes to default, so it is now refused with an empty name in the message. The field comment has to change, since the field can no longer take an arbitrary name from this method. A test should pin down that an unknown name leaves the open tab in place while the actor changes, that string.Empty logs nothing, and that all four valid names are still accepted.

@@ -47,7 +47,8 @@
 		private ulong				m_PlayerGuid = UInt64.MaxValue;
 		/// <summary>
 		/// Tab name matched by the switch in ShowIt: "medic", "equipment", "skill" or "soul". Any
-		/// other value only logs an error.
+		/// other name is refused by SetCurrentActor, which logs an error and leaves this field as it
+		/// was.
 		/// </summary>
 		private string				m_CurrentTab = "equipment";
         private bool m_Dirty = false;
@@ -189,7 +190,8 @@
 		}
 
 		/// <summary>
-		/// The tab defaults to "equipment", and an empty tabName keeps whichever tab was open. The
+		/// The tab defaults to "equipment", and an empty tabName keeps whichever tab was open. An
+		/// unknown tabName keeps it too and logs an error, but the actor still changes. The
 		/// player guid is stored as given but is replaced by the local player's guid in
 		/// OnSharedClicked.
 		/// </summary>
@@ -200,7 +202,19 @@
 			m_Dirty = true;			
 			
 			if (tabName != string.Empty) {
-				m_CurrentTab = tabName;
+				switch (tabName) {
+				case "medic":
+				case "equipment":
+				case "skill":
+				case "soul":
+					m_CurrentTab = tabName;
+					break;
+				default:
+					// Storing the name would also spoil later calls that pass an empty tabName to
+					// keep the open tab.
+					Game.GameLogError("unknown actor info tab \""+tabName+"\" for actor "+guid+", staying on \""+m_CurrentTab+"\"");
+					break;
+				}
 			}
 
 			Global.GetMainUi ().m_TitleBar.OnRefreshBar ("actor", m_CurrentActorGuid);
